The cost-price pricing in the add-article command of the sales contract editor is copied and pasted. In each pricing mode, per palox or per package weight, the bouquet and non-bouquet sums are the same long expression except for one fee. The six packaging-cost terms are written out four times, and the margin expression is written twice inside a single entry. The template import is also spelled out as an if/else in both commands that create lines. A fix made to one copy can silently miss another. Each rule should be written once, and every computed amount should stay exactly as it is today.

For every transport of the contract, AddArticleCommandAsync appends a "Prix REVIENT" entry to the new line's Tableau_Cout_Supplementaire. The amount comes from val. When transport.By_Palox.Value is set, val is a sum divided by Palox; otherwise it is a sum divided by Poids_Colis. Each branch then splits again on whether Temp_ConditionnementString contains "Bouquet". Both halves of that ternary list every term in full, and the only term one half has that the other lacks is Pesee_Bouquet_Forfait. So the per-palox branch holds two copies of twelve-odd terms, and the weight branch holds two copies of about eighteen.

The packaging part is the worst of it. Cout_Piquage_Stickage and the six Est_Cout_Cumule tests appear once in each of the four sums. The entry itself is then built from a tuple whose two parts are the same long expression, typed twice: val over Taux_Tva, plus val, plus a four-way nested margin ternary. The only visible difference between the two copies is that one uses 2m and the other 2.0m as the Taux_Tva fallback. Those are the same value, so the difference is accidental and not intended.

Nothing here is wrong today, but any change to a cost term has to be made in two or four places. A missed copy would make bouquet lines, or one of the two tuple parts, drift from the others without any error. I want each rule stated once, and I want the resulting numbers to stay identical.

For val, I keep the two pricing branches as they are, because they really do differ in their terms and in their divisor. Before the branch I compute two locals. forfaitBouquet is Pesee_Bouquet_Forfait ?? 0 when the packaging string contains "Bouquet", and 0 otherwise. coutConditionnement is the stickage cost plus the six Est_Cout_Cumule terms, written exactly as they stand now. Each branch then becomes a single sum. forfaitBouquet sits where the bouquet fee used to sit, after Plaques_Cout in the palox branch and after Cout_Grammage_Calcule in the weight branch, and before the transport share. coutConditionnement closes the sum, as the stickage and packaging terms did.

Adding a decimal 0 in place of a missing term changes nothing. The divisor and the trailing ?? 0 stay as they are, so a null Palox or Poids_Colis still gives val 0, and a zero divisor is still replaced by 1. The Bouquet check is still case-sensitive, and Pesee_Bouquet_Forfait is still read only for bouquet packaging.

I considered moving all of this into private methods taking the line and the transport. The inline locals keep the computation beside the "@Transport" loop that already reads val and value. They also keep every getter access inside the transport loop, as today. Hoisting the packaging cost above the loop would be tempting, but it would touch Conditionnement_Calcule even when there are no transports, and the current code never does that. So I keep the locals per iteration.

value is the same expression, Coef_Reval ?? 1, in both branches today, so I assign it once where it is declared. val no longer needs its dummy initialiser, because both branches assign it.

For the entry, I compute the margin once into a local, add val / (Taux_Tva ?? 2m) + val, and pass that single amount as both tuple parts. I also flatten the margin ternary. Today, outside percentage markup, it reads: if AjouterMargeAuPrix is true and PrixParPalox.Value is false and UsingCoefFixe is not true, then MargeEuros × Palox_PieceUK; if the same but UsingCoefFixe is true, then MargeEuros; if AjouterMargeAuPrix is true, then MargeEuros; otherwise 0.

The second and third arms give the same result. So whenever AjouterMargeAuPrix is true, the result is MargeEuros × Palox_PieceUK in the one "not per palox, not fixed coefficient" case and MargeEuros in every other case; otherwise it is 0. The evaluation order is preserved as well, because PrixParPalox and UsingCoefFixe were only reached after AjouterMargeAuPrix == true had succeeded.

Example with UsingMarkupPourcent false, AjouterMargeAuPrix true, PrixParPalox false, UsingCoefFixe false, MargeEuros 3, Palox_PieceUK 4, val 10, value 1 and a null Taux_Tva. The current lines give 10/2 + 10 + 12 = 27 in both tuple parts, and the new lines give the same 27. With PrixParPalox true, both versions give 5 + 10 + 3 = 18. With AjouterMargeAuPrix false, both give 15. With percentage markup 0.2, val 10, Taux_Tva 5 and value 1, both give 2 + 10 + 2 = 14, which matches the example already in the comment.

For val, take a per-palox transport with Coef 2 and Cout 100, on a line with Palox 1.3. camion is 2 × ceil(1.3) = 4, so the share is 25, with or without the refactor. If that line is non-bouquet with HT_Palox 10 and no other costs, the current code computes (10 + 25) / 1.3. The new code computes (10 + 0 + 25 + coutConditionnement) / 1.3, which is the same value when the packaging terms are zero.

The template import in NewVersionCommandAsync and in AddArticleCommandAsync reads: if Is_Validated() then Import_MPTemplate(true) else Import_MPTemplate(false). That is just Import_MPTemplate(Is_Validated()). Is_Validated is already used as an if condition, so it returns bool, and it is still called exactly once, before Calculer. The comments around both calls stay true. I also add a sentence to the file header saying that the cost-price entries use one formula per pricing mode.

The comments that describe the pricing live inside the replaced blocks, so I rewrite them. The value and packaging explanation moves next to the new locals, and the margin description is restated in its flattened form.

Edge cases. A line whose packaging string lacks "Bouquet" gets forfaitBouquet 0 and never reads Pesee_Bouquet_Forfait, as now. The "@Transport" loop between the two blocks is untouched and still sees the same value and val. Both tuple parts were always equal in value, so storing one computed amount twice keeps both the first part, which the "@Transport" filter reads, and the total part unchanged. The entry name and its format are untouched, so whatever reads the names later still matches.

A test should add an article under a contract that has one per-palox transport and one per-weight transport, and run it once with bouquet packaging and once without. It should check that each "Prix REVIENT" entry has equal tuple parts and the expected amount, and that the bouquet entries differ from the non-bouquet ones by exactly the weighing fee divided by the divisor. A second case should cover the margin combinations: markup, added per piece, added with a fixed coefficient, added per palox, and not added. It should assert 14, 27, 18 and 15 for the inputs above.

@@ -6,7 +6,8 @@
  * must also be added there. Most line-level commands act on Contrat_Vente_Contenu_Selectionne and
  * do nothing when no line is selected. AddArticleCommand is the heavy path: each article picked in
  * Select_ArticleViewModel.Current becomes a new priced detail line, with one cost-price entry per
- * contract transport, inserted at the top of Details.
+ * contract transport, inserted at the top of Details. Each cost-price entry uses one formula per
+ * pricing mode, shared by bouquet and other packaging, and one amount for both of its tuple parts.
  */
 using DynamicData;
 using FontAwesome.Sharp;
@@ -127,10 +128,7 @@
 					new_detail.ImportClientWeek.Value = detail.ImportClientWeek.Value;
 					// The template import flag mirrors the line's own validation state. Calculer
 					// runs after the import, so the import's values are part of the calculation.
-					if (new_detail.Is_Validated())
-						new_detail.Import_MPTemplate(true);
-					else
-						new_detail.Import_MPTemplate(false);
+					new_detail.Import_MPTemplate(new_detail.Is_Validated());
 					new_detail.Calculer();
 					new_detail.Create().WaitResult();
 				}
@@ -397,53 +395,41 @@
 						// the rounded-up package weight in the other branch. The transport cost is
 						// split over camion, and 0 is treated as 1. Example: Coef 2, Palox 1.3,
 						// Cout 100 gives ceil 2, camion 4, and a share of 25.
-						decimal value;
-						decimal val = 0;
+						// value is the revaluation coefficient, 1 when Coef_Reval is null.
+						decimal value = _new.Coef_Reval ?? 1;
+						decimal val;
 						int camion;
-						// This branch is priced per palox. The only difference between bouquet and
-						// other packaging is the bouquet weighing flat fee. "Bouquet" is matched
-						// case-sensitively in the packaging string. The sum is divided by Palox,
-						// with 0 replaced by 1. A null Palox makes the division null, so the final
-						// ?? 0 sets val to 0.
+						// Bouquet and other packaging differ only by the bouquet weighing flat fee,
+						// which counts as 0 unless "Bouquet" appears, case-sensitively, in the
+						// packaging string. The packaging cost is the stickage cost plus the
+						// packaging Cout once for each Est_Cout_Cumule test below that holds.
+						decimal forfaitBouquet = _new.Conditionnement_Calcule.Temp_ConditionnementString.ToString().Contains("Bouquet") == true ? (_new.Pesee_Bouquet_Forfait ?? 0) : 0;
+						decimal coutConditionnement = (_new.Conditionnement_Calcule.Cout_Piquage_Stickage ?? 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
+							(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0);
 						if (transport.By_Palox.Value)
 						{
-							value = _new.Coef_Reval ?? 1;
+							// Priced per palox. The sum is divided by Palox, with 0 replaced by 1. A
+							// null Palox makes the division null, so the final ?? 0 sets val to 0.
 							camion = transport.Coef.Value * (int)(Math.Ceiling((double)(_new.Palox.Value ?? 0)));
-							val = (_new.Conditionnement_Calcule.Temp_ConditionnementString.ToString().Contains("Bouquet") == true ? 
-								(_new.HT_Palox.Value ?? 0) +
+							val = ((_new.HT_Palox.Value ?? 0) +
 								(_new.Prix_Cartons ?? 0) +
 								(_new.Plaques_Cout ?? 0) +
-								(_new.Pesee_Bouquet_Forfait ?? 0) +
+								forfaitBouquet +
 								(transport.Cout ?? 0) / (camion == 0 ? 1 : camion) +
-								(_new.Conditionnement_Calcule.Cout_Piquage_Stickage ?? 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) 
-								:  /* PAS BOUQUET */         (_new.HT_Palox.Value ?? 0) +
-																(_new.Prix_Cartons ?? 0) +
-																(_new.Plaques_Cout ?? 0) +
-																(transport.Cout ?? 0) / (camion == 0 ? 1 : camion) +
-																(_new.Conditionnement_Calcule.Cout_Piquage_Stickage ?? 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-																(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0)) / (_new.Palox.Value !=0 ? _new.Palox.Value: 1) ?? 0;
+								coutConditionnement) / (_new.Palox.Value != 0 ? _new.Palox.Value : 1) ?? 0;
 						}
 						else
 						{
-							// This branch is priced per package weight. BIO cost and BIO price are
-							// added only when IGP_Coef is 0. The total is divided by Poids_Colis,
-							// with 0 replaced by 1 and null giving val 0. Example: a sum of 12
-							// with Poids_Colis 4 gives val 3.
-							value = _new.Coef_Reval ?? 1;
+							// Priced per package weight. BIO cost and BIO price are added only when
+							// IGP_Coef is 0. The total is divided by Poids_Colis, with 0 replaced by 1
+							// and null giving val 0. Example: a sum of 12 with Poids_Colis 4 gives val 3.
 							camion = transport.Coef.Value * (int)(Math.Ceiling((double)(_new.Poids_Colis.Value ?? 0)));
-							val = (_new.Conditionnement_Calcule.Temp_ConditionnementString.ToString().Contains("Bouquet") == true ?
-								((_new.IGP_Coef.Value == 0 ? (_new.Cout_BIO_Calcule ?? 0) + (_new.CALCUL_HT_BIO.Value ?? 0) : 0) +
+							val = ((_new.IGP_Coef.Value == 0 ? (_new.Cout_BIO_Calcule ?? 0) + (_new.CALCUL_HT_BIO.Value ?? 0) : 0) +
 								(_new.Cout_IGP_Calcule ?? 0) +
 								(_new.CALCUL_HT_IGP.Value ?? 0) +
 								(_new.Prix_Colis_Calcule ?? 0) +
@@ -452,32 +438,9 @@
 								(_new.Calcul_Nettoyage ?? 0) +
 								(_new.Nombre_Botte_Colis_Calcule ?? 0) +
 								(_new.Cout_Grammage_Calcule ?? 0) +
-								(_new.Pesee_Bouquet_Forfait ?? 0) +
+								forfaitBouquet +
 								(transport.Cout ?? 0) / (camion == 0 ? 1 : camion) +
-								(_new.Conditionnement_Calcule.Cout_Piquage_Stickage ?? 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-								(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0)) :
-								/* PAS BOUQUET */   ((_new.IGP_Coef.Value == 0 ? (_new.Cout_BIO_Calcule ?? 0) + (_new.CALCUL_HT_BIO.Value ?? 0) : 0) +
-														(_new.Cout_IGP_Calcule ?? 0) +
-														(_new.CALCUL_HT_IGP.Value ?? 0) +
-														(_new.Prix_Colis_Calcule ?? 0) +
-														(_new.Prix_Cartons ?? 0) +
-														(_new.Plaques_Cout ?? 0) +
-														(_new.Calcul_Nettoyage ?? 0) +
-														(_new.Nombre_Botte_Colis_Calcule ?? 0) +
-														(_new.Cout_Grammage_Calcule ?? 0) +
-														(transport.Cout ?? 0) / (camion == 0 ? 1 : camion) +
-														(_new.Conditionnement_Calcule.Cout_Piquage_Stickage ?? 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == true ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(1) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(2) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0) +
-														(_new.Conditionnement_Calcule.Est_Cout_Cumule(3) == false ? _new.Conditionnement_Calcule.Cout ?? 0 : 0))) / (_new.Poids_Colis.Value != 0 ? _new.Poids_Colis.Value : 1) ?? 0;
+								coutConditionnement) / (_new.Poids_Colis.Value != 0 ? _new.Poids_Colis.Value : 1) ?? 0;
 						}
 						// Only entries of the parent's cost table whose name contains "@Transport"
 						// feed val. A "Retour" transport takes the amount as is; any other
@@ -507,41 +470,25 @@
 							}
 						}
 						// The entry is named after LibelleContrat, falling back to Libelle, plus
-						// Champ_Code_DVAL. Its amount is val / Taux_Tva (2 when null) + val + a
-						// margin. The margin is (val / value) × MarginPourcent under percentage
-						// markup. Otherwise it is MargeEuros × Palox_PieceUK when added, not per
-						// palox and not a fixed coefficient, or MargeEuros when added in any other
-						// way, else 0. Example: val 10, Taux_Tva 5, markup 0.2, value 1 gives 2 +
-						// 10 + 2 = 14.
-						_new.Tableau_Cout_Supplementaire.Value.Add(($"@({transport.LibelleContrat.Value ?? transport.Libelle.Value}) Prix REVIENT {_new.Champ_Code_DVAL.Value} ", ((val / (_new.Taux_Tva.Value ?? 2m)) + val +
-							(transport.UsingMarkupPourcent.Value 
-							? ((val/value) * transport.MarginPourcent) 
-							: (transport.AjouterMargeAuPrix==true && transport.PrixParPalox.Value == false && _new.UsingCoefFixe != true) 
-							? transport.MargeEuros * (_new.Palox_PieceUK ?? 0)
-							: (transport.AjouterMargeAuPrix==true && transport.PrixParPalox.Value == false && _new.UsingCoefFixe==true) 
-							? transport.MargeEuros 
-							: transport.AjouterMargeAuPrix == true 
-							? transport.MargeEuros
-							: 0), (val / (_new.Taux_Tva.Value ?? 2.0m)) + val +
-							(transport.UsingMarkupPourcent.Value
+						// Champ_Code_DVAL, and both tuple parts carry the same amount: val / Taux_Tva
+						// (2 when null) + val + a margin. The margin is (val / value) × MarginPourcent
+						// under percentage markup. Otherwise, when the margin is added to the price,
+						// it is MargeEuros × Palox_PieceUK when not per palox and not a fixed
+						// coefficient, or MargeEuros in every other case; when not added it is 0.
+						// Example: val 10, Taux_Tva 5, markup 0.2, value 1 gives 2 + 10 + 2 = 14.
+						decimal marge = transport.UsingMarkupPourcent.Value
 							? ((val / value) * transport.MarginPourcent)
-							: (transport.AjouterMargeAuPrix == true && transport.PrixParPalox.Value == false && _new.UsingCoefFixe != true)
-							? transport.MargeEuros * (_new.Palox_PieceUK ?? 0)
-							: (transport.AjouterMargeAuPrix == true && transport.PrixParPalox.Value == false && _new.UsingCoefFixe == true)
-							? transport.MargeEuros
 							: transport.AjouterMargeAuPrix == true
-							? transport.MargeEuros
-							: 0)
-							)));
+							? (transport.PrixParPalox.Value == false && _new.UsingCoefFixe != true ? transport.MargeEuros * (_new.Palox_PieceUK ?? 0) : transport.MargeEuros)
+							: 0;
+						decimal prixRevient = (val / (_new.Taux_Tva.Value ?? 2m)) + val + marge;
+						_new.Tableau_Cout_Supplementaire.Value.Add(($"@({transport.LibelleContrat.Value ?? transport.Libelle.Value}) Prix REVIENT {_new.Champ_Code_DVAL.Value} ", (prixRevient, prixRevient)));
 					}
 
 					// As in NewVersionCommand, the template is imported according to the line's
 					// validation state before Calculer. The line is then inserted at index 0, so
 					// with picks A then B the list starts B, A, followed by the existing lines.
-					if (_new.Is_Validated())
-						_new.Import_MPTemplate(true);
-					else
-						_new.Import_MPTemplate(false);
+					_new.Import_MPTemplate(_new.Is_Validated());
 					_new.Calculer();
 					Details.Value.Insert(0, _new);
 				}
